The character entry container does not reliably keep one usable entry per owned character. A newer model for a character that already has an entry is thrown away, so menus keep showing old data. A destroyed entry stays in the shared list beside its replacement. Updating to a model that already has its own entry throws. Characters can be skipped if one is removed during preloading, and refreshing a favorite fails when that model has no entry yet.

Every owned character should have exactly one live entry, showing the latest model supplied, and both public collections should agree on it. Existing callers must keep working unchanged.

The container tracks each entry twice, in the CharacterEntries list and in the CharacterEntriesForModel dictionary, and menus rely on both describing the same objects. In the present code that agreement is an accident of the order in which things happen. AddEntry, UpdateEntry and the favorite refresh each have their own idea of what counts as an existing entry: one goes by model key, one by id, one by EntryData equality. My aim is a single answer to the question of which live entry belongs to a character, used everywhere.

AddEntry shows the mismatch most clearly. It looks the model up by key and, on a miss, builds an entry straight away. Only then does it compare ids, first against the dictionary values and then against the list. If another model with the same id is already present, the new entry is left out of the dictionary and destroyed. The cost of the pointless instantiate is minor. What matters is that the newer model is lost: the surviving entry still shows the old one, and the new model is not a key.

Take a concrete case, assuming the models are separate objects that do not compare equal. Model A with id 7 has an entry, and AddEntry receives model B, also with id 7. Today TryGetValue misses for B, an entry is built, the id check finds A's entry, and the fresh object is destroyed. The list still holds the entry showing A, and B has no key. With the new code the lookup falls through to the id search, finds A's entry, sees that its EntryData is not B, and rebinds it. The list still has one entry for id 7, it shows B, and the key is B.

Destroyed entries are the second gap. When a key maps to a destroyed entry, the present code replaces the dictionary value, but nothing takes the dead object out of the list. Unity's null comparison is true for destroyed objects, so the Find result counts as null and the replacement is appended behind the dead one. A list of one dead entry becomes two elements, one of them unusable. CharacterListMenu walks CharacterEntries by index, so it would meet both. After the change the dead one leaves first and the list has one live element.

I considered replacing the list and the dictionary with one structure, which would make disagreement impossible. Both are public, though, and callers read the list directly, with menus also sorting it. So I keep both fields with their types and put the rule in a few private helpers. I also considered a third dictionary keyed by id. It would be faster, but it would be one more collection to keep in step, and keeping collections in step is precisely the problem here. The present AddEntry already scans when it builds, so an id scan on a key miss is no new kind of cost.

FindLiveEntry therefore tries the model key first and accepts only a live value, then searches the list for a live entry with the same id. DropDestroyedEntries clears dead objects out of the list and, only if it found any, goes through the dictionary keys as well. It decides by the dictionary value and not by the dead entry's EntryData, because a key may by then have been rebound to a live entry and must survive. BindEntry makes an existing entry show another model and moves its key along.

UpdateEntry today initialises the entry with the new model, removes the old key and calls Dictionary.Add, which throws if the new model is already a key. By that point the entry has been changed and its old key is gone, so the container is left half updated. I want the updated entry to win, since it keeps its place in the list, and any separate entry the new model's character already has to be removed and destroyed. For instance, if X shows id 3 and Y shows id 9, updating X's model to Y's model now leaves only X, showing id 9, where today it throws.

The other path in UpdateEntry is an old model that is not a key although its character does have an entry. Today this falls to AddEntry with the new model, which discards it if the id is already in the list. Looking the old model up by id as well means that entry is updated in place. PlayerCharacterContainer calls UpdateEntry with the character at an index and its replacement model, so this is the route by which fresh data reaches the menus. Passing the same object as both old and new must still reinitialise the entry, and it does, because UpdateEntry always rebinds and never skips on equality.

Preloading has a quieter problem. The loop reads Characters[l] and gives up the frame whenever l is a multiple of 20. Suppose there are 45 characters and the one at index 5 is removed while the coroutine waits after index 20. The character that was at 21 is now at 20, the loop resumes at 21, and that character never gets an entry from it. I add a second pass after the loop, with no yield inside it and before the loading lock is released. It calls AddEntry for every character, which does nothing for those already in place and builds the one that was stepped over.

I prefer that to copying the list up front, because a copy would bring back characters removed during the wait. The price is that a character picked up by the second pass lands at the end of the creation order. That seems acceptable, since that order already follows whenever an entry happens to be built and menus sort the list themselves.

RefreshFavoriteVolatileElement searches by EntryData equality and uses the result at once, so a model without an entry ends in a null reference. That can happen while preloading is still under way, or when the caller holds a newer model object for the same character. Calling AddEntry first covers both, since on return the model is a key to a live entry that shows it. The redraw and the OnRefreshVolatileElement call then run as they do now. The effect callers can notice is that an entry may be created here instead of an exception being thrown.

RemoveEntry and RefreshNewVolatileElements only need dead entries out of the way before they start. In RemoveEntry a matching dead entry would otherwise be asked for its gameObject, which Unity refuses on a destroyed object. In the refresh, a dead entry with the right character_id would be redrawn and handed to listeners. Clearing at the top, and not inside the loop, also keeps indices from shifting halfway through. The refresh still matches on character_id, so several owned copies of one character are all reported.

Tests should check the state of both collections after each call, not just that nothing throws. The cases I would pin down are a second model with a known id, an add after the old entry was destroyed, an update onto a model that has its own entry, an update with identical arguments, a removal in the middle of preloading, and a favorite refresh before the entry exists. In each, the list should hold one live entry per id and the dictionary should map the latest model to that same object. One thing still has to be checked in the project: Init is probably safe to call repeatedly on a live entry, as UpdateEntry already relies on that.

@@ -3,7 +3,8 @@
  * Awake a coroutine walks the user's character list and spawns entries under DefaultHolder. It
  * holds a WorldLoader loading lock until every entry exists. Entries are tracked twice:
  * CharacterEntries, in creation order, which menus read and sort, and CharacterEntriesForModel,
- * keyed by model, both matched against duplicates by id. Refresh calls redraw the volatile parts
+ * keyed by the model each entry shows. Adding, updating and removing keep both to the same single
+ * live entry per character id, showing the latest model given. Refresh calls redraw the volatile parts
  * of matching entries and pass each one to OnRefreshVolatileElement listeners.
  */
 using System;
@@ -49,17 +50,26 @@
 		{
 			AddEntry(UserDataModel.GetInstance.userCharacters.Characters[l]);
 			// Yields after index 0 and then after every 20th index, spreading the work over
-			// frames; with 45 characters it yields after indices 0, 20 and 40.
+			// frames; with 45 characters it yields after indices 0, 20 and 40. A character removed
+			// during a yield can move later ones down, and the loop then steps over one.
 			if (l % 20 == 0)
 			{
 				yield return 0;
 			}
 		}
+		// Picks up characters the loop stepped over. Nothing yields here, so the list stays put, and
+		// characters that already have their entry are left alone.
+		for (int i = 0; i < UserDataModel.GetInstance.userCharacters.Characters.Count; i++)
+		{
+			AddEntry(UserDataModel.GetInstance.userCharacters.Characters[i]);
+		}
 		WorldLoader.GetInstance.ReleaseLoadingLock(this);
 	}
 
 	public void RemoveEntry(int id)
 	{
+		// Destroyed entries have no gameObject left to destroy, so they leave beforehand.
+		DropDestroyedEntries();
 		// Every entry whose model id matches is removed from both collections and destroyed;
 		// FindAll gives an empty list when nothing matches, so the loop then does nothing.
 		List<ADataEntry<PlayerCharacterModel>> list = CharacterEntries.FindAll((ADataEntry<PlayerCharacterModel> x) => x.EntryData.id == id);
@@ -84,68 +94,87 @@
 		return component;
 	}
 
+	// Returns the live entry of the model's character, found by model or else by id, or null.
+	private CharacterEntry FindLiveEntry(PlayerCharacterModel characterModel)
+	{
+		CharacterEntry value = null;
+		if (CharacterEntriesForModel.TryGetValue(characterModel, out value) && value != null)
+		{
+			return value;
+		}
+		return CharacterEntries.Find((ADataEntry<PlayerCharacterModel> x) => x != null && x.EntryData.id == characterModel.id) as CharacterEntry;
+	}
+
+	// Takes entries whose object is already destroyed out of both collections.
+	private void DropDestroyedEntries()
+	{
+		if (CharacterEntries.RemoveAll((ADataEntry<PlayerCharacterModel> x) => x == null) == 0)
+		{
+			return;
+		}
+		foreach (PlayerCharacterModel key in new List<PlayerCharacterModel>(CharacterEntriesForModel.Keys))
+		{
+			if (CharacterEntriesForModel[key] == null)
+			{
+				CharacterEntriesForModel.Remove(key);
+			}
+		}
+	}
+
+	// Makes an existing entry show another model. The entry object keeps its place in
+	// CharacterEntries; only the dictionary key changes.
+	private void BindEntry(CharacterEntry entry, PlayerCharacterModel characterModel)
+	{
+		PlayerCharacterModel oldModel = entry.EntryData;
+		entry.Init(characterModel);
+		CharacterEntriesForModel.Remove(oldModel);
+		CharacterEntriesForModel[characterModel] = entry;
+	}
+
 	public void AddEntry(PlayerCharacterModel characterModel)
 	{
-		CharacterEntry value = null;
-		bool flag = CharacterEntriesForModel.TryGetValue(characterModel, out value);
-		// A new entry is built when the model has no key, or when its key maps to an entry that is
-		// null or already destroyed.
-		if (!flag || value == null)
-		{
+		CharacterEntry value = FindLiveEntry(characterModel);
+		if (value == null)
+		{
+			// A destroyed entry of this character must not stay in the list beside the new one.
+			DropDestroyedEntries();
 			value = GenerateEntry();
 			value.Init(characterModel);
-			if (!flag)
-			{
-				// Another model with the same id may already be mapped; in that case the new entry
-				// is not added to the dictionary.
-				bool flag2 = false;
-				foreach (CharacterEntry value2 in CharacterEntriesForModel.Values)
-				{
-					if (value2.EntryData.id == value.EntryData.id)
-					{
-						flag2 = true;
-						break;
-					}
-				}
-				if (!flag2)
-				{
-					CharacterEntriesForModel.Add(characterModel, value);
-				}
-			}
-			else
-			{
-				CharacterEntriesForModel[characterModel] = value;
-			}
-			// The list keeps at most one entry per id; if one already exists, the newly built
-			// entry is destroyed.
-			if (CharacterEntries.Find((ADataEntry<PlayerCharacterModel> x) => x.EntryData.id == value.EntryData.id) == null)
-			{
-				CharacterEntries.Add(value);
-				return;
-			}
-			UnityEngine.Object.Destroy(value.gameObject);
+			CharacterEntriesForModel[characterModel] = value;
+			CharacterEntries.Add(value);
+		}
+		else if (value.EntryData != characterModel)
+		{
+			// The character already has an entry for another model object; the latest model wins.
+			BindEntry(value, characterModel);
 		}
 	}
 
 	public void UpdateEntry(PlayerCharacterModel oldCharacterModelPlayer, PlayerCharacterModel newCharacterModell)
 	{
-		CharacterEntry value = null;
-		bool flag = CharacterEntriesForModel.TryGetValue(oldCharacterModelPlayer, out value);
-		// With no live entry for the old model, this falls back to building one for the new model.
-		if (!flag || value == null)
+		CharacterEntry value = FindLiveEntry(oldCharacterModelPlayer);
+		// With no live entry for the old model's character, this falls back to adding the new model.
+		if (value == null)
 		{
 			AddEntry(newCharacterModell);
 			return;
 		}
-		value.Init(newCharacterModell);
-		CharacterEntriesForModel.Remove(oldCharacterModelPlayer);
-		// The same entry object stays in CharacterEntries; only the dictionary key changes.
-		// Dictionary.Add throws if the new model is already a key.
-		CharacterEntriesForModel.Add(newCharacterModell, value);
+		// The new model's character may already have an entry of its own. That one goes, so the
+		// character ends up with a single entry.
+		CharacterEntry other = FindLiveEntry(newCharacterModell);
+		if (other != null && other != value)
+		{
+			CharacterEntries.Remove(other);
+			CharacterEntriesForModel.Remove(other.EntryData);
+			UnityEngine.Object.Destroy(other.gameObject);
+		}
+		BindEntry(value, newCharacterModell);
 	}
 
 	public void RefreshNewVolatileElements(string characterID)
 	{
+		// Only live entries can be redrawn and passed to listeners.
+		DropDestroyedEntries();
 		for (int i = 0; i < SimpleSingleton<CharacterEntryContainer>.GetInstance.CharacterEntries.Count; i++)
 		{
 			// Matches on character_id, so several owned copies of one character can all be
@@ -164,9 +193,10 @@
 
 	public void RefreshFavoriteVolatileElement(PlayerCharacterModel characterModel)
 	{
-		// Looks up the entry whose EntryData equals the given model, so the model must already
-		// have an entry in the list.
-		CharacterEntry characterEntry = CharacterEntries.Find((ADataEntry<PlayerCharacterModel> x) => x.EntryData == characterModel) as CharacterEntry;
+		// AddEntry leaves the model keyed to a live entry that shows it, building one if the
+		// character has none yet.
+		AddEntry(characterModel);
+		CharacterEntry characterEntry = CharacterEntriesForModel[characterModel];
 		characterEntry.RefreshVolatileElements();
 		if (OnRefreshVolatileElement != null)
 		{
